The game's texts and localised resource names always follow the device's system language. A player whose phone is set to one language but who would rather play in Korean, Japanese or English has no way to change that. We want the player to be able to pick one of the three supported languages, or go back to following the system language. The choice should be saved with the other settings and restored on the next launch. Players who never choose should see exactly what they see today.

Right now `getWordingLanguage` reads `Application.systemLanguage`, turns it into a string and maps "Korean" to "Kr" and "Japanese" to "Jp". Every other language becomes "En". `getWording` calls it on every lookup. So the wording depends only on the device, and nothing the player sets can change it. Progress, the selected pack, level and skin, hints and the sound flags are all stored through `PlayerPrefs` in `Load` and `Save`. The language is the one visible preference with no stored counterpart.

The missing piece is a stored override. I want a public string field holding the player's choice, loaded and saved next to the other scalars. `getWordingLanguage` should return that choice when it is one of the three codes it already produces, and fall back to the current system mapping otherwise. Because the override lives inside `getWordingLanguage`, every entry of `getWording` picks it up without touching the big switch. That includes the resource names built in entries 14 and 28. The closing comment there, saying every code `getWordingLanguage` can return is handled, stays true, because the override only ever yields "Kr", "Jp" or "En".

For the "no choice" state I use an explicit sentinel, "Auto", rather than relying on an empty value. `PlayerPrefs.GetString` has an overload that takes a default. Reading the new key with "Auto" as the default means players who never picked a language, or who have no saved data at all, get "Auto" and keep following the system.

I also don't trust the stored string blindly. A small validity check accepts only "Kr", "Jp" and "En", written in the file's if/else style like `IntToBool`. Anything else falls back to the system mapping: a stale value, different casing such as "jp", or "Auto" itself. That way a bad saved value can never make `getWording` drop through to its empty-string return for real entries.

Other scripts need a way to set the choice, so I add a public setter. It stores the code when it is valid and "Auto" otherwise, then calls `Save` so the choice persists like other settings. `Save` already rewrites every level entry on each call, and hints are persisted the same way, so this adds no new cost pattern. I considered letting callers assign the field directly and call `Save` themselves. The setter keeps invalid values out of storage, though, and gives callers one obvious way to reset to system. The field stays public, in line with the other settings, so inspection and tests can still read it.

Existing behaviour has to stay put. The existing keys and their formats don't change; only a new "SelectedLanguage" string key appears. Saved games from before have no such key, so they load "Auto", which behaves exactly as today. The sound and `isFromGame` handling in `Load` and `Save` are untouched, so existing tests that check those values after a save or a fresh load get the same results. The header comment describing `getWording` and the summary on `getWordingLanguage` both claim the system language decides everything, so both need rewording.

Some concrete values. On a Korean device with no saved choice, `getWording(2)` returns "닫기" today and still returns "닫기" afterwards, since "Auto" fails the check and the system mapping gives "Kr". On the same device after calling the setter with "En", today there is no such option and the result stays "닫기". With the change, `getWording(2)` returns "Close", `getWording(14)` returns "AUTOEN" and `getWording(28)` returns "LEVELCLEAR_En". Calling the setter with "jp" stores "Auto", and a French device then gets "En" as before.

A test should save with the language set to "Jp", load into a fresh component and check that the field reads "Jp" and that `getWordingLanguage` returns "Jp" whatever the system language is. It should also check that loading with no saved key gives "Auto". Finally, it should check that the setter turns an unknown code into "Auto".

@@ -3,7 +3,8 @@
  * survives scene loads and reads progress, selection, hints and sound flags from PlayerPrefs;
  * later instances destroy themselves. Each pack keeps one int per level, which other scripts treat
  * as −1 locked, 0 unlocked and 1 solved. Save writes everything back. getWording supplies UI
- * strings and resource names in Korean, Japanese or, for any other system language, English.
+ * strings and resource names in Korean, Japanese or English: the language the player picked, if
+ * any, otherwise the system language, with English for any system language other than those two.
  */
 using UnityEngine;
 using admob;
@@ -47,6 +48,12 @@
 	// Player Settings (sound);
 	public bool IsSoundEnable = true;
 	public bool IsSoundMute = false;
+
+	/// <summary>
+	/// Wording language picked by the player: "Kr", "Jp" or "En" fixes it, anything else
+	/// (stored as "Auto") follows the system language.
+	/// </summary>
+	public string SelectedLanguage = "Auto";
 
 	/// <summary>
 	/// The first instance is kept with DontDestroyOnLoad and loads saved data. A duplicate created
@@ -103,6 +110,8 @@
 		// Stored as text, and read back as true only for exactly "True", which is what
 		// bool.ToString writes.
 		isFromGame = BoolPrefsToBool( PlayerPrefs.GetString("isFromGame" ));
+		// A missing key reads "Auto", so players who never chose keep following the system.
+		SelectedLanguage = PlayerPrefs.GetString("SelectedLanguage", "Auto");
     }
 
 	/// <summary>
@@ -142,6 +151,7 @@
 		 PlayerPrefs.SetInt("IsSoundEnable" , BoolToInt(IsSoundEnable));
 		 PlayerPrefs.SetInt("IsSoundMute" , BoolToInt(IsSoundMute));
 		 PlayerPrefs.SetString("isFromGame" , isFromGame.ToString());
+		 PlayerPrefs.SetString("SelectedLanguage" , SelectedLanguage);
 
 	}
 
@@ -185,10 +195,35 @@
 	}
 
 	/// <summary>
-	/// Maps Application.systemLanguage to "Kr", "Jp" or the fallback "En".
+	/// Chooses the wording language. Pass "Kr", "Jp" or "En" to fix it, or "Auto" to follow the
+	/// system language again; any other value is treated as "Auto". Saves immediately.
+	/// </summary>
+	public void SetLanguage(string code) {
+		if (IsSupportedLanguage(code)) {
+			SelectedLanguage = code;
+		} else {
+			SelectedLanguage = "Auto";
+		}
+		Save();
+	}
+
+	bool IsSupportedLanguage(string code) {
+		if (code == "Kr" || code == "Jp" || code == "En") {
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's chosen code when it is "Kr", "Jp" or "En"; otherwise maps
+	/// Application.systemLanguage to "Kr", "Jp" or the fallback "En".
 	/// </summary>
 	public string getWordingLanguage() {
 		// list : Kr Jp En
+		if (IsSupportedLanguage(SelectedLanguage)) {
+			return SelectedLanguage;
+		}
 		string device_lang = Application.systemLanguage.ToString();
 		switch(device_lang)
 		{
